The bubble's follow motion depends on the frame rate. At 30 fps it trails its target loosely and gets thrown far by a hit; at 120 fps it snaps back tightly and barely moves. It should follow, settle and recoil in practically the same way at any frame rate, including when the target is moving. What players see at 60 fps today is the reference, and existing inspector values should keep their meaning. Slowed player time should slow the whole motion, not just the pull. A very long frame should advance the motion by at most a quarter of a second.

The follow motion in LateUpdate mixes two clocks. The pull toward the target is multiplied by GameDelta.g_playerDTime, so it knows how long the frame lasts. The next two statements do not: the velocity is multiplied by _damp once per frame, and the position takes the whole velocity once per frame. The velocity is therefore in units per frame, and both the damping and the travel run as often as frames are drawn.

With the default _damp of .95, the share of velocity left after one second without any pull is .95 to the power of the frame count. That is about 21 percent at 30 fps, under 5 percent at 60 fps and about 0.2 percent at 120 fps. The pull is skewed too, because a per-frame velocity covers more ground per second when there are more frames. Worked out for a still target, one swing of the spring takes roughly 1.17 seconds at 30 fps, 0.84 at 60 and 0.61 at 120.

A concrete case: the bubble rests one unit from a still target, and I look one thirtieth of a second later. At 60 fps the present lines run twice, moving it about 0.0158 and then 0.0306, so 0.0465 in total. At 30 fps they run once and move it 0.0317. At 120 fps they run four times and move it about 0.0744. The same spring gives three different answers.

The knockback in OnDamaged has the same root. It adds damage times _dmgDamp times the frame's delta to the per-frame velocity. For a 10-damage hit with _dmgDamp at 1 that is 0.333 at 30 fps and 0.167 at 60. The launch speed per second comes out equal, but the damping then takes twice as long to kill it at 30 fps. Ignoring the spring, the bubble coasts about 6.3 units at 30 fps against 3.2 at 60, and 6.3 is already beyond the default _maxDistance of 5 at size 1.

I need a reference rate, since the inspector values only mean something relative to one. I take 60 fps, because it is the usual target and the tuning was probably done there. _damp then means the share of velocity kept over a sixtieth of a second. I store the velocity in units per player second, and converting today's formula at 60 fps gives a pull constant of 60. One step of exactly a sixtieth then reproduces the present arithmetic, apart from rounding.

The smallest alternative is to scale the three statements by the frame time and leave it there. That handles short frames, but one long step is a coarse integration and drifts from what 60 fps does. So I split the frame into steps of at most a sixtieth, with any remainder taken as a shorter step. At 30 fps the example becomes two reference steps and moves 0.0465, the same as 60 fps.

The other candidate is a strict fixed step with an accumulator and interpolation between two simulated positions. It would be exact at every rate, but it draws the bubble up to a step late and needs its own copy of the position. The present code reads the position back from the transform every frame, so anything else that moves the transform is respected. I want to keep that, and a remainder step allows it.

The price is that frames shorter than the reference are only close, not identical. At 120 fps the example moves about 0.039 where 60 fps moves 0.0465, mostly because the very first steps are finer. Over a full swing the difference nearly vanishes: the damping is raised to the power of the step's share of the reference, so the decay per second is the same, and the swing frequency differs by less than one percent. I find that acceptable for a visual follow.

A moving target needs care once a frame holds several steps. If every step pulled toward the final target position, the target would effectively jump early on slow frames. I remember where the target was at the end of the last update and give each step the point the target has reached by then. With a single step that point is the target's current position, which is what the present code uses. SpawnBubble has to reset this memory, otherwise a respawn on another target would start from a stale point.

The distance limit belongs in each step, since a clamped position changes the next step's pull. It also has to run once after the steps, because a frame with zero player time takes no step at all while the target may still have moved. The z placement must happen on every frame for the same reason. SpawnBubble computes the same z offset, so a small placement helper can serve both.

For the knockback, the per-second velocity makes the delta factor disappear: the hit adds damage times _dmgDamp units per second. The 10-damage hit adds 10, which at a sixtieth per step is the same 0.167 of travel before damping as today. Its direction from the hit position toward the bubble stays as it is.

Slowed player time changes visibly, and it should. Today halving it halves the pull while damping and travel carry on at full pace, so the bubble turns sluggish instead of slow. When all three use the same time, the motion is simply the normal one played at half speed. At zero player time the bubble stops coasting, apart from the distance limit and the z offset.

Long frames need a bound. Without one, a two-second stall would run about 120 steps for motion nobody sees. Capping the simulated time at a quarter of a second keeps it to about fifteen steps, and the final clamp still holds the bubble within its limit. Whether GameDelta already caps its delta I would have to check, but the cap here is harmless either way.

No public signature changes, so AttachableBubbleShield still calls SpawnBubble with a target and a bonus, and PlayerDeathTests can still pass null for the bonus. A test worth having would advance one second at 30, 60 and 120 fps from the same starting offset and compare positions within a small tolerance, once with a still target and once with a moving one. A second should compare the peak distance after an identical hit, and a third should confirm that zero player time leaves a bubble within its limit where it is.

@@ -3,6 +3,8 @@
  * places it from the target's size, resets its health from base plus bonus stats, optionally
  * reflects a percentage of hits back at attackers, and enables the per-frame update. Damage
  * flashes the material, updates its damage shading and knocks the bubble away from the hit.
+ * The motion is stepped in player time against a 60 fps reference, so it looks practically the
+ * same at any frame rate and slows down as a whole when player time is slowed.
  * Disposal clears the target's flag and raises OnBubbleBreak.
  */
 using UnityEngine;
@@ -12,16 +14,31 @@
     const float FLASH_TIME = .5f;
     const float FLASH_PERCENT = .95f;
     const float MIN_PERCENT = .33f;
+    // The frame rate that the motion values are tuned for. No motion step is longer than one
+    // frame at this rate.
+    const float REFERENCE_RATE = 60f;
+    const float REFERENCE_STEP = 1f / REFERENCE_RATE;
+    // Acceleration toward the target, in units per second squared for each unit of distance.
+    const float SPRING_PULL = 60f;
+    // The most player time that a single frame may simulate, which bounds the number of steps
+    // after a long stall.
+    const float MAX_MOVE_TIME = .25f;
 
     public event System.Action OnBubbleBreak;
     public Hitable_Obj _obj;
+    // Share of the velocity that is kept over each REFERENCE_STEP of player time.
     public float _damp = .95f;
     public float _maxDistance = 5f;
+    // Knockback speed, in units per second, for each point of damage.
     public float _dmgDamp = 1;
     
     Transform _target;
     int _savedMaxHealth;
+    // In units per second of player time.
     UnityEngine.Vector2 _velocity = Vector2.zero;
+    // Where the target was at the end of the last update. The steps of a frame move from here to
+    // the target's current position.
+    UnityEngine.Vector2 _lastTargetPos = Vector2.zero;
     TimeDelayPlayer _tdFlash;
     Transform _transform;
     int _reflectDamage;
@@ -72,21 +89,32 @@
         {
             SetFlashColor(1 - EaseFunctions.EaseQuad(_tdFlash.g_timer, _tdFlash.g_initTime, EaseType.EaseIn));
         }
+        MoveBubble(GameDelta.g_playerDTime);
+    }
+
+    void MoveBubble(float time)
+    {
         Vector2 pos = _transform.position;
-        // A spring pulls the bubble toward the target, scaled by player delta time, and the
-        // velocity is damped every frame. With the default damp of 0.95, each frame keeps 95% of
-        // the velocity.
-        _velocity += ((Vector2)_target.position - pos) * GameDelta.g_playerDTime;
-        _velocity *= _damp;
-        pos += _velocity;
-        // Beyond the size-scaled limit the bubble is clamped to that limit.
-        if (Vector2.Distance(_target.position, pos) > _newMaxDistance)
-        {
-             pos = _target.position + _newMaxDistance * Vector3.Normalize(pos - (Vector2)_target.position);
-        }
-        // The bubble's z is held _widthOffset below the target's, which is 1.2 times the target's
-        // width.
-        _transform.position = new Vector3(pos.x, pos.y, _target.position.z - _widthOffset);
+        Vector2 targetPos = _target.position;
+
+        // The frame is split into reference steps plus one shorter step for the remainder. A frame
+        // at 30 fps takes two reference steps, a frame at 120 fps takes a single half step.
+        time = Mathf.Min(time, MAX_MOVE_TIME);
+        float remaining = time;
+        while (remaining > 0)
+        {
+            float step = Mathf.Min(remaining, REFERENCE_STEP);
+            remaining -= step;
+            // Each step follows the point that the target has reached by then, so a long frame
+            // does not make the target jump ahead.
+            Vector2 stepTarget = Vector2.Lerp(_lastTargetPos, targetPos, 1f - remaining / time);
+            pos = StepSpring(pos, stepTarget, step);
+        }
+
+        _lastTargetPos = targetPos;
+        // Without any player time no step runs, but the target may still have moved, so the limit
+        // is applied here as well.
+        PlaceBubble(ClampToLimit(pos, targetPos));
     }
 
     void OnGamePaused(bool pause)
@@ -102,8 +130,8 @@
         _tdFlash.StartDelay(FLASH_TIME);
         UpdateColor();
         // The knockback points from the hit position toward the bubble and is scaled by damage and
-        // _dmgDamp.
-        _velocity += ((Vector2)(_transform.position - pos)).normalized * dmg * _dmgDamp * GameDelta.g_playerDTime;
+        // _dmgDamp. It is an instant change of speed, so the length of the frame plays no part.
+        _velocity += ((Vector2)(_transform.position - pos)).normalized * dmg * _dmgDamp;
     }
 
     public void SpawnBubble(Hitable_Obj target, StatBonus bonus)
@@ -112,7 +140,7 @@
         _target = target.transform;
         _widthOffset = _user.ObjWidth * WIDTH_OFFSET_ADJUST;
         _transform.localScale = _initS * _user.CurrentSize;
-        _transform.position = new UnityEngine.Vector3(_target.position.x, _target.position.y, _target.position.z - _widthOffset);
+        PlaceBubble(_target.position);
         _newMaxDistance = _maxDistance * _user.CurrentSize;
         _user.HasBubbleShield = true;
 
@@ -131,7 +159,9 @@
             _obj.OnAttacker += OnAttacker;
         }
         _tdFlash.StartDelay(FLASH_TIME);
+        // The motion starts at rest on the new target, with nothing left from an earlier one.
         _velocity = UnityEngine.Vector2.zero;
+        _lastTargetPos = _target.position;
         _obj.ResetHitable(_savedMaxHealth);
         // For shading, one third of max health counts as fully damaged.
         _targetLowestHealth = _obj.g_maxHealth * MIN_PERCENT;
@@ -146,6 +176,35 @@
         attacker.Damage((int)(_reflectDamage * damage / 100f), PopTextType.Damage);
     }
 
+    // Advances the spring by one step of player time and returns the new position.
+    Vector2 StepSpring(Vector2 pos, Vector2 targetPos, float step)
+    {
+        _velocity += (targetPos - pos) * SPRING_PULL * step;
+        // With the default damp of 0.95, a full reference step keeps 95% of the velocity and half
+        // a step keeps about 97.5%, so two half steps damp as much as a full one.
+        _velocity *= Mathf.Pow(_damp, step * REFERENCE_RATE);
+        pos += _velocity * step;
+        return ClampToLimit(pos, targetPos);
+    }
+
+    // Beyond the size-scaled limit the bubble is clamped to that limit.
+    Vector2 ClampToLimit(Vector2 pos, Vector2 targetPos)
+    {
+        Vector2 offset = pos - targetPos;
+        if (offset.magnitude > _newMaxDistance)
+        {
+            pos = targetPos + offset.normalized * _newMaxDistance;
+        }
+        return pos;
+    }
+
+    void PlaceBubble(Vector2 pos)
+    {
+        // The bubble's z is held _widthOffset below the target's, which is 1.2 times the target's
+        // width.
+        _transform.position = new Vector3(pos.x, pos.y, _target.position.z - _widthOffset);
+    }
+
     void SetFlashColor(float amnt)
     {
         _mat.SetFloat(ShaderManager.GetShaderProperty(ShaderProperties.Flash), amnt * FLASH_PERCENT);
